Every choice in the mobile player menu closes it. Someone who copies a nick and then wants to write to that player has to find them and open the menu again. Let the scene setup choose which actions leave the menu open. With nothing chosen, it behaves as today. Friend and ignore changes, and entries without a specific action type, must always close it.

The callback given to each entry does two things whatever was tapped: it publishes a ContextMenuAction through _actionsEmitter and then calls Hide. That suits actions that lead the player elsewhere, but not something like CopyToClipboard, which finishes on the spot and is often only the first of several things done with the same target. The callers open the menu from a chat link or from a row in the player list, so after copying a nick the player has to go back and locate that user again.

The decision belongs in the callback, because that is where publishing and closing are tied together and where info.Action is at hand. I could hard-code CopyToClipboard as the exception, but which actions feel finished depends on how each screen is laid out, and a fixed rule would also change existing scenes without anyone asking for it. A serialized list of ContextMenuActionType values leaves that choice to the scene. It starts empty, so an object that has never been configured still closes after every action. The Show signature is untouched, so callers passing a User need no change.

Not every action is safe to leave open. The friend and ignore entries are probably picked once, when the menu is filled, so keeping it open after addToFriends would leave an add entry for someone who has just been added. Refilling the list at that moment would depend on when the user collections update, which would still have to be checked, so I prefer to close for all four of those actions even if the list names them. NONE gets the same treatment: it is probably shared by server entries that carry no code, so one setting would cover unrelated actions. A small private method, StaysOpenAfter, holds both rules and keeps the callback short.

Take an entry whose action is CopyToClipboard. Today the callback publishes it and calls Hide. With CopyToClipboard in the list, StaysOpenAfter returns true, the action is still published and Hide is skipped, so the other entries remain usable for the same targetUser. With an empty list it returns false and Hide runs as now. For addToFriends, the result is false even when the list contains it, so the menu closes in both cases. One consequence is that an entry left on screen can be tapped twice and will publish twice; that is harmless for copying, but worth remembering when other actions are chosen.

A test should pin down that the action is published exactly once per tap in every case, that an empty list always closes the menu, and that a listed CopyToClipboard leaves it open. It should also list NONE and each of the four friend and ignore actions and confirm that they still close it. The comment above the callback says that every entry closes the view, so it has to change along with the behaviour.

@@ -61,6 +61,30 @@
         /// Title text from before opening, which Hide puts back.
         /// </summary>
         private string oldTitleText;
+
+        /// <summary>
+        /// Actions that leave the view open after they are published, so another entry can be
+        /// chosen for the same user. Empty by default: every action closes the view.
+        /// </summary>
+        [SerializeField] private List<ContextMenuActionType> _stayOpenActions = new List<ContextMenuActionType>();
+
+        private bool StaysOpenAfter(ContextMenuActionType action)
+        {
+            switch (action)
+            {
+                // Shared by all server actions without a code, so it cannot be configured.
+                case ContextMenuActionType.NONE:
+                // These change which friend and ignore entries apply, and the open view would
+                // keep showing the old ones.
+                case ContextMenuActionType.addToFriends:
+                case ContextMenuActionType.removeFromFriends:
+                case ContextMenuActionType.addToIgnore:
+                case ContextMenuActionType.removeFromIgnore:
+                    return false;
+                default:
+                    return _stayOpenActions.Contains(action);
+            }
+        }
 
         internal void Show(User user)
         {
@@ -168,13 +192,14 @@
                 go.PutUnder(_itemsParent);
                 var ctrlr = go.GetComponent<ChatContextMenuItem>();
                 // Each callback publishes the entry's action for targetUser and then closes the
-                // view.
+                // view, unless the action is set up to leave it open.
                 ctrlr.Initialize(info.Title, () => 
                 {
                     var data = new ContextMenuAction(info.Action, targetUser, 
                         info.Id, info.ObjId, info.ObjType, info.Chat);
                     _actionsEmitter.Publish(data);
-                    Hide();
+                    if (!StaysOpenAfter(info.Action))
+                        Hide();
                 });
                 _items.Add(go);
             }
